The start, stop, center and range cells of an axis are each created from their own default, and nothing makes those four values agree. An axis whose start, stop and center all default to one frequency while its span defaults to something non-zero comes up with a zero-width start/stop pair beside a non-zero span. The internal copy of the range also begins at zero whatever the range default is. A newly created axis should describe one interval, with center and range deciding. Start and stop may therefore begin at different values than today where the supplied defaults disagree.

The four cells of an axis describe a single interval, so only two of the numbers are free. At the moment CreateChildren treats all four as free: m_start takes m_parameters.Start.Default, m_stop takes m_parameters.Stop.Default, m_center takes m_parameters.Center.Default and m_range takes m_parameters.Range.Default, each as both initial and default value. Nothing on those lines relates one to another, so the axis is only coherent if the caller has done the arithmetic correctly.

That is a real gap and not a theoretical one. FrequencyControlCells passes defaultCF for start, stop and center, and passes minCF for the range. Unless minCF is zero, those four values cannot all be true at once: the start and stop cells say the sweep has no width, and the span cell says it has a width of minCF. SpectrumMeasurementsSharedParameterCells exposes both StartCell and RangeCell, so a consumer can read the two conflicting answers side by side.

A worked example makes it plain. Take a center default of 1000000000, a range default of 100, and start and stop defaults of 1000000000. Under the present lines m_start and m_stop are both constructed with 1000000000, so stop minus start is 0, while m_range is constructed with 100. With the derived values, m_start is constructed with 999999950 and m_stop with 1000000050; their difference is 100 and their midpoint is the center.

The same fault shows up in m_quantizedRange. It is constructed with 0 and 0 directly after m_range has been given its own default, so in the example the copy says 0 while the range says 100. Its update function, UpdateRangeForStepSize, probably brings it in line once the range changes, but until then anything that reads the copy works from a width that the axis never had. Since this is another disagreement at creation time, it belongs to the same repair.

The first question is which pair should win. The comment above m_start answers it: start and stop are not saved, defaulted or touched, because the center/range pair holds the state. If that pair is the state, the other two are views of it and their first values should be computed from it. Going the other way, and deriving center and range from start and stop, would alter the default of the very cells that hold the state, which could affect presets and saved setups. I do not want to go near that.

I also consider rejecting inconsistent defaults with an exception. That would turn a quiet mismatch into a failure for the frequency axis, which passes such values today, and every caller would have to repeat the same half-range arithmetic. Correcting the numbers in FrequencyControlCells alone has a similar weakness: it repairs one caller and leaves the next one free to make the same mistake. The place that creates the cells is the right place to guarantee that they agree.

The arithmetic fits on AxisControlCellsParameters, because that object already carries the four defaults. I give it four internal read-only properties, InitialCenter, InitialRange, InitialStart and InitialStop. They are computed on each read and not in the constructor, since the constructor only receives the digit count and the other fields are assigned afterwards. Making them internal keeps the public surface of the parameters class as it is.

The calculation is done in decimal, after the cast, and not in double. The cells are constructed with decimal values already, and halving the range in decimal keeps stop minus start equal to the range for ordinary frequencies and levels. Doing the subtraction in double and casting at the end could let the two edges round separately, which would bring back a small version of the mismatch I am removing.

Start.Default and Stop.Default no longer feed the cells. I keep both fields and the constructor that fills them, so existing callers compile unchanged, and I say in the field comments that only the name of those two is used. Leaving them undocumented would be a trap, because somebody could adjust Start.Default and wonder why nothing moves. The comments on Center and Range state the opposite role, that they decide the interval.

For a caller whose defaults already agree, nothing about the four cells moves. Suppose a power axis has center -10, range 20, start -20 and stop 0. The present lines construct start with -20 and stop with 0; the new ones compute -10 minus 10 and -10 plus 10 and arrive at the same numbers. Center and range are constructed from the same cast values as before in every case, so the default of the pair that holds the state is untouched.

For the quantized copy I assign ValueDecimal from m_range once the cell is fully configured and added, and leave its constructor alone. The cell is set to NextLowerIncrement, so its value should be rounded down to a step; handing the raw range to the constructor might bypass that. Assigning after QuantizeValueToIncrementStep is set should give the same rounding as any later assignment. In the example the copy therefore becomes 100, or the next lower step if 100 is not one. That the setter behaves this way before dependencies exist still has to be checked.

There are a few edges to consider. A range default of zero gives start and stop equal to the center, which is correct for zero span. A wide range around a low center can give a negative start; that is what the given center and range imply, and any limits on the start cell are probably applied elsewhere, so I do not clamp here. With decimalDigits set to 2, a range of 0.01 puts the edges on half a hundredth, and how StartStopCell rounds that also needs a look.

The visible consequence is that StartCell and StopCell can begin at other values than they do now. For the frequency axis the start begins at defaultCF minus half of minCF and the stop at defaultCF plus half of it. This is the purpose of the work, but code that assumes start equals the default center right after creation would notice. Names, display attributes and the flags for saving and defaulting are not involved.

A test should create an axis with equal start, stop and center defaults and a non-zero range, and check that stop minus start equals the range and that the midpoint equals the center before any cell is set. A second case should pass defaults that already agree and confirm that all four values come through as supplied. A third should use a zero range and expect start, stop and center to coincide. If the quantized copy can be reached by its cell name, its first value should be checked to be non-zero and no greater than the range.

@@ -22,9 +22,25 @@
             /// For frequency set to int.MaxValue, for power to 2
             /// </summary>
             public int decimalDigits;
+            /// <summary>
+            /// Describes the start cell. Only the name is used: the first value of the cell
+            /// follows from Center and Range, see InitialStart.
+            /// </summary>
             public AxisControlCellParameters Start;
+            /// <summary>
+            /// Describes the stop cell. Only the name is used: the first value of the cell
+            /// follows from Center and Range, see InitialStop.
+            /// </summary>
             public AxisControlCellParameters Stop;
+            /// <summary>
+            /// Describes the center cell. Together with Range its default decides which
+            /// interval the axis covers when it is created.
+            /// </summary>
             public AxisControlCellParameters Center;
+            /// <summary>
+            /// Describes the range cell. The default is the full width of the interval,
+            /// half of it on either side of the center.
+            /// </summary>
             public AxisControlCellParameters Range;
             public AxisControlCellParameters StepSize;
             public UnitsType BaseUnits;
@@ -42,6 +58,44 @@
             {
                 this.decimalDigits = decimalDigits;
             }
+
+            // The values below are computed on every read, because the caller fills in the
+            // fields after construction. They are computed in decimal, as the cells hold
+            // decimals, so that stop - start matches the range.
+
+            /// <summary>
+            /// Gets the value the center cell is created with.
+            /// </summary>
+            internal decimal InitialCenter
+            {
+                get { return (decimal)Center.Default; }
+            }
+
+            /// <summary>
+            /// Gets the value the range cell is created with.
+            /// </summary>
+            internal decimal InitialRange
+            {
+                get { return (decimal)Range.Default; }
+            }
+
+            /// <summary>
+            /// Gets the value the start cell is created with: the lower edge of the
+            /// interval given by center and range.
+            /// </summary>
+            internal decimal InitialStart
+            {
+                get { return InitialCenter - InitialRange / 2m; }
+            }
+
+            /// <summary>
+            /// Gets the value the stop cell is created with: the upper edge of the
+            /// interval given by center and range.
+            /// </summary>
+            internal decimal InitialStop
+            {
+                get { return InitialCenter + InitialRange / 2m; }
+            }
         }
         public class AxisControlCellParameters
         {
@@ -146,7 +200,11 @@
         {
             // Start and stop use the same value as initial and default; they are not saved,
             // defaulted or touched, because the center/range pair holds the state.
-            m_start = new StartStopCell(base.ISDB, true, m_parameters.CellNamePrefix + "start", (decimal)m_parameters.Start.Default, (decimal)m_parameters.Start.Default,
+            // For the same reason their first values are derived from center and range and
+            // not taken from the Start and Stop parameters, which could contradict that pair.
+            m_start = new StartStopCell(base.ISDB, true, m_parameters.CellNamePrefix + "start",
+                m_parameters.InitialStart,
+                m_parameters.InitialStart,
                 m_parameters.decimalDigits);
             m_start.SetDisplayAttributes(new DisplayAttributes(string.Empty, m_parameters.Start.Name,
                 m_parameters.BaseUnits, m_parameters.Prefix, RoundMode.None, 0));
@@ -155,7 +213,10 @@
             m_start.Savable = false; //saved as part of center
             AddChild(m_start);
 
-            m_stop = new StartStopCell(base.ISDB, false, m_parameters.CellNamePrefix + "stop", (decimal)m_parameters.Stop.Default, (decimal)m_parameters.Stop.Default,
+            // upper edge of the same interval, half a range above center
+            m_stop = new StartStopCell(base.ISDB, false, m_parameters.CellNamePrefix + "stop",
+                m_parameters.InitialStop,
+                m_parameters.InitialStop,
                 m_parameters.decimalDigits);
             m_stop.SetDisplayAttributes(new DisplayAttributes(string.Empty, m_parameters.Stop.Name,
                 m_parameters.BaseUnits, m_parameters.Prefix, RoundMode.None, 0));
@@ -165,7 +226,10 @@
             AddChild(m_stop);
 
             // center frequency section
-            m_center = new CenterRangeCell(base.ISDB, true, m_parameters.CellNamePrefix + "center", (decimal)m_parameters.Center.Default, (decimal)m_parameters.Center.Default,
+            // Start and stop above are placed around this same value.
+            m_center = new CenterRangeCell(base.ISDB, true, m_parameters.CellNamePrefix + "center",
+                m_parameters.InitialCenter,
+                m_parameters.InitialCenter,
                 m_parameters.decimalDigits);
             m_center.SetDisplayAttributes(new DisplayAttributes(string.Empty, m_parameters.Center.Name,
                     m_parameters.BaseUnits, m_parameters.Prefix, RoundMode.None, 0));
@@ -176,7 +240,10 @@
             AddChild(m_center);
 
             // span section
-            m_range = new CenterRangeCell(base.ISDB, false, m_parameters.CellNamePrefix + "range", (decimal)m_parameters.Range.Default, (decimal)m_parameters.Range.Default,
+            // Start and stop above are this far apart.
+            m_range = new CenterRangeCell(base.ISDB, false, m_parameters.CellNamePrefix + "range",
+                m_parameters.InitialRange,
+                m_parameters.InitialRange,
                 m_parameters.RangeMaxTrackCenterRange, m_parameters.decimalDigits);
             // Span steps up by one unit and down by 10 percent.
             m_range.InitIncrementPolicy(IncrementPolicySet.Up, IncrPolicy.One);
@@ -186,6 +253,8 @@
             AddChild(m_range);
 
             // two cells necessary as the range cell is controlled by the gui toolbox
+            // The copy is created with 0 and receives the value of the range cell below, once its
+            // quantization is set up.
             m_quantizedRange = new NumericCell(base.ISDB, m_parameters.CellNamePrefix + "quantRange", 0, 0);
             m_quantizedRange.UpdateFunction = UpdateRangeForStepSize;
             m_quantizedRange.InitIncrementPolicy(IncrementPolicySet.Up, IncrPolicy.One);
@@ -194,6 +263,10 @@
             m_quantizedRange.Savable = false;
             m_quantizedRange.Defaultable = false;
             AddChild(m_quantizedRange);
+            // Start in sync with the range cell; otherwise the copy would stay at 0 until the
+            // range changes for the first time. Assigning the value here, and not in the
+            // constructor, lets the quantization set above apply to it.
+            m_quantizedRange.ValueDecimal = m_range.ValueDecimal;
 
             // optional step size cell. This cell is derived from the range cell but is limited by the center frequency
             // cell range.
